When a multiprocessor device's logical tree comes back with fewer modules than the device says it holds, nothing in the diagnostics explains why. A presence page that gets no reply is dropped silently, and so is a pair whose module ID has no entry in the database. A short tree therefore looks just like a complete one. The trace output should show how many modules the device reports, which pages went unanswered, which module IDs were not recognised, and a breakdown of skipped pairs whenever the tree ends up short. The tree itself, the progress messages and the exceptions must stay as they are.

Building the tree starts from a number the device reports, numberOfModulesToRead, and ends with whatever children were actually added. Between the two there are several ways to lose a module, and none leaves a mark. A pair can be 0x00 0x00, 0xFF 0xFF, the sniffer ID, or an ID for which ConfigurationObjectDatabase.GetModule returns null, and every one of those branches is a bare continue. In FetchModulesData a null response simply means that AddRange does not run, and the loop moves on to the next page.

Skipping is reasonable behaviour and I want to keep it, since a partial tree is more useful than none. The trouble is that the causes are indistinguishable afterwards. An unknown ID suggests that the database lacks a module, an unanswered page suggests a communication fault, and a run of erased pairs suggests something about the device's own contents. Whoever investigates a missing module needs to know which of these it was, and today they would have to step through the code with the device attached.

I will write to System.Diagnostics.Trace rather than to the progress reporter. That reporter carries short Polish status texts for the person using the application, and a stream of page indices and module IDs there would replace messages they rely on. Raising an exception for an unanswered page is the other obvious route, but it would turn a fetch that succeeds partially today into a failure. Trace is part of the standard library, needs one using directive, and leaves results and status messages alone.

Not every skipped pair deserves its own message. Empty and erased pairs are probably ordinary filler in the presence data, so a line for each would bury the interesting ones. I count them, and count sniffer pairs the same way. Only an unrecognised module ID gets an immediate warning with its ID, address and pair index, because that is the case where the individual values matter. When device.Children.Count is still below the reported number after the loop, one closing warning gives all four counts beside the number of pairs read, so the shortfall can be explained in a single line.

Take a device that reports 3 modules and pairs 05 01, C8 03, 00 00 and FF FF, where the database knows ID 5 but not 200. Today the device gains one child and the other three pairs vanish without comment. With the new lines it still gains that one child, but the trace first states that 3 modules are reported, then warns that pair 1 holds unknown module ID 200 at address 3. It closes by saying that 1 of 3 modules is in the tree, with 4 pairs read and 0 sniffer, 1 unknown, 1 empty and 1 erased skipped.

For pages, suppose pagesToFetch is 2 and only the query for index 1 gets no response. At present the method returns the first page's bytes and says nothing. Now it returns those same bytes, warns about page index 1 with the frame that was sent in hexadecimal, and finishes by recording that 1 of 2 pages answered. The warning is written inside the loop rather than gathered for the end, so it survives if a later exchange throws. SC64LogicalTreeFetcherStrategy also calls FetchModulesData, so it gets the page messages too, while its own override handles the pairs it receives.

Two details need care. The pair index refers to the data that was read, so after an unanswered page it no longer matches a position on the device; the message says "of the data read" for that reason. Also, a device that reports 0 modules skips the whole block, so I trace the reported number before that condition to let an empty tree be explained as well.

A test should attach a trace listener and pin the two examples above: the children and returned bytes unchanged, one warning per unknown ID and per unanswered page, and the closing breakdown. It should also check that a complete tree produces no shortfall warning.

@@ -14,6 +14,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -35,8 +36,16 @@
 
             var numberOfModulesToRead = await FetchNumberOFModulesToRead(targetConnection, ct);
 
+            Trace.TraceInformation($"{targetConnection.TargetName} reports {numberOfModulesToRead} modules");
+
             if (numberOfModulesToRead > 0)
             {
+                // Skipped pairs are counted by cause, so that a short tree can be explained below.
+                int emptyPairs = 0;
+                int erasedPairs = 0;
+                int snifferPairs = 0;
+                int unknownPairs = 0;
+
                 var pagesToFetch = CalculateNumberOfPagesToFetch(numberOfModulesToRead);
                 var modulesDataRead = await FetchModulesData(targetConnection, pagesToFetch, ct);
 
@@ -54,11 +63,13 @@
                     // have no module in the database are all skipped without adding a child.
                     if (modulesDataRead[i] == 0x00 && modulesDataRead[i + 1] == 0x00)
                     {
+                        emptyPairs++;
                         continue;
                     }
 
                     if (modulesDataRead[i] == 0xFF && modulesDataRead[i + 1] == 0xFF)
                     {
+                        erasedPairs++;
                         continue;
                     }
 
@@ -67,12 +78,17 @@
 
                     if (moduleId == LOGICAL_POINTS_SNIFFER_ID)
                     {
+                        snifferPairs++;
                         continue;
                     }
 
                     var newModule = ConfigurationObjectDatabase.GetModule((int)moduleId);
                     if (newModule == null)
                     {
+                        unknownPairs++;
+                        Trace.TraceWarning(
+                            $"{targetConnection.TargetName}: pair {i / 2} of the data read holds unknown module ID {moduleId} " +
+                            $"at address {address}, skipping it");
                         continue;
                     }
 
@@ -84,6 +100,14 @@
                     newModule.Connection.DeviceTypeID = moduleId;
                     newModule.Connection.FieldID = address;
                     device.Children.Add(newModule);
+                }
+
+                if (device.Children.Count < numberOfModulesToRead)
+                {
+                    Trace.TraceWarning(
+                        $"{targetConnection.TargetName}: only {device.Children.Count} of {numberOfModulesToRead} reported modules are in the tree; " +
+                        $"{modulesDataRead.Length / 2} pairs read, skipped: {snifferPairs} sniffer, {unknownPairs} unknown, " +
+                        $"{emptyPairs} empty, {erasedPairs} erased");
                 }
             }
 
@@ -121,15 +145,26 @@
         protected async Task<byte[]> FetchModulesData(DataIO.Connection.DeviceConnection targetConnection, int pagesToFetch, CancellationToken ct)
         {
             var moduleData = new List<byte>();
+            int answeredPages = 0;
             for (byte i = 0; i < pagesToFetch; i++)
             {
                 var askFrame = targetConnection.CreateFrame(null, QUESTION_TYPE.PRESENCE, i);
                 var response = await targetConnection.ExchangeReadAsync(askFrame, REQUEST_TYPE.READ, ct, NUMBER_OF_FETCH_RETRIES);
                 if (response != null)
                 {
+                    answeredPages++;
                     moduleData.AddRange(response.GetActualData(7, 15));
                 }
+                else
+                {
+                    // The page is left out of the result, so its modules will be missing from the tree.
+                    Trace.TraceWarning(
+                        $"{targetConnection.TargetName}: no reply for presence page index {i}, ask {BitConverter.ToString(askFrame)}");
+                }
             }
+
+            Trace.TraceInformation(
+                $"{targetConnection.TargetName}: {answeredPages} of {pagesToFetch} presence pages answered, {moduleData.Count} bytes read");
             return moduleData.ToArray();
         }
     }
